The binder viewer always lists a binder's images newest first by ReferenceTime, and nothing can change that. When someone reads through a binder in the order the pages were filed, they have to start at the bottom and work upwards. The view should also be able to show images oldest first, switchable at any time and choosable when the view is created. The chosen direction should survive switching to another binder in the list. Existing callers must get exactly today's newest-first order unless they ask for something else.

Today the SelectedBinder setter rebuilds _viewingDocuments from the binder's images, takes the default CollectionView for that new collection and adds one SortDescription on "ReferenceTime" with ListSortDirection.Descending. That direction is a literal in the setter. Nothing else in the class touches SortDescriptions, so the order is fixed as soon as a binder is selected. Nothing outside the class can change it either, short of reaching into DocumentsView itself.

What I want is one bool on the view model, OldestFirst, that a checkbox or toggle in the view can bind to. False keeps the current newest-first order and true flips it to ascending. When it changes, the live view re-sorts in place. When another binder is selected, the new view is sorted the same way. The view model already raises NotifyPropertyChanged for its properties, so the new property follows the same pattern: a backing field, a guard against setting the same value, and a notification with the property name.

The sort itself moves into a small private helper, ApplySortOrder. It clears DocumentsView.SortDescriptions and then adds the single ReferenceTime description in the direction the field asks for. Clearing first matters. Today the setter's comment relies on every rebuild producing a fresh collection with its own default view, so a description is never stacked on an earlier one. A toggle works on the same view many times, though. Without the clear, flipping once would leave two ReferenceTime keys, and only the first would count. The helper returns early when DocumentsView is still null, so the property setter is safe to call at any point.

I could have handled the sort only in the property setter and left the literal in SelectedBinder. That would break the carry-over requirement: every new binder would come up newest first again even with OldestFirst true. Routing both the binder rebuild and the toggle through the same helper keeps one place that decides the direction. The comment above the rebuild needs rewording, because it now says the current direction is applied to the fresh view rather than describing a fixed sort.

I also considered changing DocumentsView to a new CollectionView on each toggle and raising "DocumentsView". Changing SortDescriptions on an existing CollectionView already refreshes it, so bound lists re-order without a new view object. The code-behind that walks DocumentsView.Cast<DocumentViewModel>().ToList() will simply see the new order the next time it runs. Keeping the same view object also avoids disturbing anything that holds on to it.

For construction, callers should be able to choose the starting direction, so the first binder is sorted once in the right order instead of being sorted descending and then flipped. I add overloads that take an extra bool, for the list form and for the folder-and-document form. Each sets _oldestFirst before anything assigns SelectedBinder. The existing two constructors chain to them with false, and the parameterless designer constructor still chains to the list form. The program builds this view model with new BinderViewModel(binders) and new BinderViewModel(folder, imageDocument). Both still bind to the old signatures, since a DocumentViewModel can never match a bool parameter, and both still get descending order.

The null-folder branch builds a one-item collection and deliberately adds no sort description. I leave that alone: with a single item the order cannot differ. If OldestFirst is later changed on such a view, the helper adds a description to the one-item view, which is harmless. The comment there says the view has no sort description, and that would then be slightly false, so I reword it to say there is none until OldestFirst changes. A view created with oldestFirst true and no folder also gets no description at first, which is consistent with that wording.

The Index numbering is untouched. The existing comment already says numbers follow collection order, not the displayed ReferenceTime order, and that stays true in both directions. Take three images that GetAllDocuments returns with ReferenceTimes in January, February and March, in that order. They get Index 1, 2 and 3, and the January image is selected. Today the view shows March (3), February (2), January (1), with the selection on the last row. With OldestFirst true it shows January (1), February (2), March (3), and the selected January image is now on the first row. Selection still goes to _viewingDocuments[0], not to whichever row is displayed first, and I keep that. Changing it would alter what the viewer selects for existing callers.

DeleteDocuments and GetSelectedDocuments work purely on _viewingDocuments, so the direction has no effect on them. After a delete, the selection moves to the same collection position, exactly as before. Removing an item from the collection keeps the view's sort, because the view's SortDescriptions are not cleared by a removal.

Switching binders deserves a specific check. Suppose OldestFirst is true and the user picks another entry in BinderList. The setter builds a new collection, gets its default view, calls the helper, which clears the empty description list and adds Ascending, and then raises "DocumentsView". The new binder therefore shows oldest first without the user touching the toggle again. Toggling back to false then replaces Ascending with Descending on that same view.

Setting OldestFirst to the value it already has does nothing: the guard skips the notification and the re-sort. That matches how SelectedBinder guards against reassignment. If the setter is hit before any binder exists, the helper's null check on DocumentsView makes it a no-op, and the field is still stored for the first rebuild.

Tests should pin a few things down. A view built with the existing constructors must have exactly one sort description, ReferenceTime descending. Setting OldestFirst to true must leave exactly one description, now ascending, and setting it back must restore descending rather than producing two. Selecting another binder after the flip must yield an ascending view. Constructing with the new bool set to true must give an ascending view from the start. Finally, Index values and the initially selected document should be identical for both directions on the same input.

@@ -20,6 +20,7 @@
     {
         private ObservableCollection<DocumentViewModel> _viewingDocuments;
         private FolderViewModel _selectedBinder;
+        private bool _oldestFirst;
 
         public CollectionView DocumentsView { get; private set; }
 
@@ -44,11 +45,29 @@
                         _viewingDocuments.ToList().ForEach(x => x.Index = index++);
                         _viewingDocuments[0].IsSelected = true;
                     }
-                    // Each rebuild makes a new collection with its own default view, so the sort
-                    // description below is not stacked onto an earlier one.
+                    // Each rebuild makes a new collection with its own default view; the current
+                    // direction is applied to it, so the chosen order carries over to the new binder.
                     DocumentsView = (CollectionView)CollectionViewSource.GetDefaultView(_viewingDocuments);
-                    DocumentsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("ReferenceTime", ListSortDirection.Descending));
+                    ApplySortOrder();
                     NotifyPropertyChanged("DocumentsView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true the images are listed oldest ReferenceTime first instead of newest first.
+        /// The choice is kept when another binder is selected.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            set
+            {
+                if (_oldestFirst != value)
+                {
+                    _oldestFirst = value;
+                    NotifyPropertyChanged("OldestFirst");
+                    ApplySortOrder();
                 }
             }
         }
@@ -75,7 +94,16 @@
         }
 
         public BinderViewModel(IList<FolderViewModel> binders)
+            : this(binders, false)
         {
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but starts in the given sort direction.
+        /// </summary>
+        public BinderViewModel(IList<FolderViewModel> binders, bool oldestFirst)
+        {
+            _oldestFirst = oldestFirst;
             BinderList = new ReadOnlyCollection<FolderViewModel>(binders);
             // Prefers a binder already flagged IsSelected. The list must not be empty, because the
             // fallback reads entry 0.
@@ -85,7 +113,16 @@
         }
 
         public BinderViewModel(FolderViewModel folder, DocumentViewModel selectedDocument)
+            : this(folder, selectedDocument, false)
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but starts in the given sort direction.
+        /// </summary>
+        public BinderViewModel(FolderViewModel folder, DocumentViewModel selectedDocument, bool oldestFirst)
+        {
+            _oldestFirst = oldestFirst;
             if (folder != null)
             {
                 SelectedBinder = folder;
@@ -101,7 +138,8 @@
             else
             {
                 // With no folder, SelectedBinder and BinderList stay null, so BinderListVisible is
-                // false and this single-item view has no sort description.
+                // false and this single-item view has no sort description until OldestFirst
+                // changes; with one item the order is the same either way.
                 _viewingDocuments = new ObservableCollection<DocumentViewModel>(new List<DocumentViewModel>()
                 { 
                     selectedDocument
@@ -142,5 +180,15 @@
         {
             return _viewingDocuments.Where(x => x.IsSelected);
         }
+
+        private void ApplySortOrder()
+        {
+            if (DocumentsView == null)
+                return;
+            // Cleared first so switching direction replaces the description instead of adding a
+            // second ReferenceTime key behind the first.
+            DocumentsView.SortDescriptions.Clear();
+            DocumentsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("ReferenceTime", _oldestFirst ? ListSortDirection.Ascending : ListSortDirection.Descending));
+        }
     }
 }
